The site configuration sections exist in a binary-serializable form and a machine readable form, but the model offers no way from one to the other. Every consumer has to copy members by hand, and the PC monitoring duration is text on one side and a number on the other, so a blank or non-numeric value can break the copy. The contact, preferences, scan schedule, software optimization, user interaction and PC monitoring sections should each be able to produce their machine readable form completely. An unusable duration should come out as 0 instead of failing. Existing members and serialized formats must stay as they are.

The serializable section classes are plain property holders. Contact ends at preferredContactMethod, preferences at identificationInformationSettings, PcMonitoring at insightUtilizationData, and none of them has any behaviour after that last property. Yet the comments on these classes already talk about a second form: Role becomes Role on UserInteractionInfo, and insightUtilizationData is carried over into InsightUtilizationData on PCMonitoringInfo. The model describes a translation that it does not perform.

The sharp edge is in PcMonitoring. The comment above applyTime says outright that duration is text here and an Int64 on PCMonitoringInfo, and that copying between the two needs a parse which can fail on empty or non-numeric input. So the hazard is known and written down, but it is left to whoever does the copying. A warning in a comment on a neighbouring property is easy to miss, and a plain Int64.Parse is the obvious thing to write.

The root cause is that the knowledge of how the two forms correspond sits nowhere in code. I want each section to own its translation, because the section knows its own members and what their text may hold. That gives six small methods, ToContactInfo through ToPCMonitoringInfo, each returning a freshly built object of the matching machine readable type.

Five of the six are straight assignments, and I still think they belong here. The member names differ in casing between the forms, and in one case in spelling: automaticOptimizationsFrequency on ScanSchedules goes to AutomaticOptimizationFrequency, without the plural. A hand copy that skips one of these compiles cleanly and simply leaves a null behind. Fixing only the duration would solve the loudest failure and leave the quiet one in place for the other sections.

For the duration I use Int64.TryParse and ignore its result, because on failure it sets the out value to 0, which is also what an Int64 property holds when nobody assigns it. Take a duration of "". Today the class hands out the empty string, and a caller who runs Int64.Parse on it gets a FormatException, which probably costs the whole configuration and not just this section. With ToPCMonitoringInfo the same input gives Duration 0, and the flag, apply time and insight values still come across.

With a duration of "1440" the class today again hands out only text, and the caller has to turn it into a number. The new method gives Duration 1440. Surrounding blanks are accepted by the default integer style, so " 60 " gives 60. A value such as "30.5" is not an integer and gives 0, as does a number too large for Int64, and a null duration also gives 0 since TryParse simply returns false for it.

I considered throwing a clearer exception for bad text, but that keeps the failure and only changes its wording. I also considered changing the type of duration to a number, or cleaning the text in its setter. Both are worse: the first breaks every caller that assigns text, and the second would need an explicit backing field, which changes the field name that binary serialization writes. Adding methods touches no fields, so the serialized shape of these classes is unaffected.

A negative number is a judgement call. "-5" parses and comes through as -5. I leave that alone, because the need here is text that cannot become a number, and silently rewriting a value that did parse would be a different rule that nothing in this class states. The privileged flag needs no handling either: it is a bool on this side and is assigned directly, so it keeps its documented default of false when the source leaves it out.

The methods work on one section each and do not assemble a whole configuration. Joining the sections needs things these classes do not hold, and the shipping address is among them, so that step stays with the caller. Being instance methods, they also need a section to exist. A configuration without a secondary contact, for instance, has to be checked by the caller before asking for the conversion, just as it must be before reading any of its properties.

Existing callers are not forced to move. MyAccountHandler, for one, logs that it got the primary contact from KickStart, and nothing about the Contact properties it may read or fill is different. Whatever code does the copying by hand today probably lives in the consuming projects and can switch over section by section. Whether it treats a bad duration in some other way still has to be checked at that point, because the result would then become 0.

One comment has to follow. The text above applyTime would be misleading if it still said only that the parse can fail, so it now says that ToPCMonitoringInfo does the parse and gives 0 for empty, non-numeric or out of range input. The remark on Role and the ones on the insight members stay true, and in fact the new methods now do what they describe. The summary on ToPCMonitoringInfo repeats the rule about 0, since that is the one result a caller could not guess from the signature.

Tests should fill every property of a section with a distinct value and check each one on the result, because distinct values catch a swapped pair as well as a forgotten member. The scan schedule deserves special attention for its differently spelled member, and the user interaction section for Role sitting among the flags. For PC monitoring I would pin "1440" to 1440, and null, "", "abc" and "30.5" to 0, and assert in the failing cases that the flag and insight values are still carried across.

@@ -100,6 +100,23 @@
         /// Preferred form of contact for the user.
         /// </summary>
         public string preferredContactMethod { get; set; }
+
+        /// <summary>
+        /// Builds the machine readable form of this contact.
+        /// </summary>
+        public ContactInfo ToContactInfo()
+        {
+            return new ContactInfo
+            {
+                FirstName = FirstName,
+                LastName = LastName,
+                EmailAddress = emailAddress,
+                AlternateEmailAddress = alternateEmailAddress,
+                PhoneNumber = phoneNumber,
+                AlternatePhoneNumber = alternatePhoneNumber,
+                PreferredContactMethod = preferredContactMethod
+            };
+        }
     }
 
     /// <summary>
@@ -122,6 +139,19 @@
         /// Flag indicating whether to include identification information in the collections data or not.
         /// </summary>
         public string identificationInformationSettings { get; set; }
+
+        /// <summary>
+        /// Builds the machine readable form of these preferences.
+        /// </summary>
+        public PreferencesInfo ToPreferencesInfo()
+        {
+            return new PreferencesInfo
+            {
+                KeepSupportAssistUpdated = keepSupportAssistUpdated,
+                IncludeSoftwareInformationInCollectedData = includeSoftwareInformationInCollectedData,
+                IdentificationInformationSettings = identificationInformationSettings
+            };
+        }
     }
 
     /// <summary>
@@ -149,6 +179,20 @@
         /// Represents the Frequency for the background scan to download the upgrade files.
         /// </summary>
         public string EnableBackgroundScan { get; set; }
+
+        /// <summary>
+        /// Builds the machine readable form of these scan schedules.
+        /// </summary>
+        public ScanScheduleInfo ToScanScheduleInfo()
+        {
+            return new ScanScheduleInfo
+            {
+                PerformScheduleScan = performScheduleScan,
+                AutomaticOptimizationFrequency = automaticOptimizationsFrequency,
+                Frequency = Frequency,
+                EnableBackgroundScan = EnableBackgroundScan
+            };
+        }
     }
 
     /// <summary>
@@ -176,6 +220,20 @@
         /// Flag to remove virus and malware from end user PC.
         /// </summary>
         public string removeVirusAndMalware { get; set; }
+
+        /// <summary>
+        /// Builds the machine readable form of these software optimization settings.
+        /// </summary>
+        public SoftwareOptimizationInfo ToSoftwareOptimizationInfo()
+        {
+            return new SoftwareOptimizationInfo
+            {
+                CleanFiles = cleanFiles,
+                TunePerformance = tunePerformance,
+                NetworkOptimization = networkOptimization,
+                RemoveVirusAndMalware = removeVirusAndMalware
+            };
+        }
     }
 
     /// <summary>
@@ -204,6 +262,20 @@
         /// Role on UserInteractionInfo, which is sent as "role" with Order 2.
         /// </summary>
         public string Role { get; set; }
+
+        /// <summary>
+        /// Builds the machine readable form of these user interaction settings.
+        /// </summary>
+        public UserInteractionInfo ToUserInteractionInfo()
+        {
+            return new UserInteractionInfo
+            {
+                EnableApplicationUI = enableApplicationUI,
+                Role = Role,
+                Notifications = notifications,
+                DriverUpdates = driverUpdates
+            };
+        }
     }
 
     /// <summary>
@@ -224,8 +296,8 @@
 
         /// <summary>
         /// Kept as text here, while duration, also text in this class, becomes an Int64 on
-        /// PCMonitoringInfo, so copying between the two needs a numeric parse that can fail on
-        /// empty or non-numeric input.
+        /// PCMonitoringInfo. ToPCMonitoringInfo does that parse and gives 0 for empty, non-numeric
+        /// or out of range input.
         /// </summary>
         public string applyTime { get; set; }
 
@@ -246,6 +318,26 @@
         /// "insightUtilizationData".
         /// </summary>
         public string insightUtilizationData { get; set; }
+
+        /// <summary>
+        /// Builds the machine readable form of these PC Monitoring settings.
+        /// A duration that is not a whole number becomes 0, so it cannot fail the other settings.
+        /// </summary>
+        public PCMonitoringInfo ToPCMonitoringInfo()
+        {
+            Int64 parsedDuration;
+            Int64.TryParse(duration, out parsedDuration);
+
+            return new PCMonitoringInfo
+            {
+                PCMonitoringFlg = pcMonitoringFlg,
+                Duration = parsedDuration,
+                ApplyTime = applyTime,
+                InsightFlg = insightFlg,
+                Privileged = privileged,
+                InsightUtilizationData = insightUtilizationData
+            };
+        }
     }
 
     /// <summary>
